Search criteria that arrive over the service boundary can hold null text. If a client leaves out the item id or description, or sends either as nil, the server gets null, while criteria built in code hold an empty string. Searching code relies on the empty default and can fail on null. Received criteria should default the same way. Supplied text, and values assigned in code, must stay as they are.

Both text criteria get their empty default from a field initializer: `_service_item_id` and `_ServiceItemDescription` are each set to `string.Empty` where they are declared. That works for `new SearchCriteria()`, but DataContractSerializer creates the object without running constructors or initializers, as the comment above `_service_item_id` already says. The fields therefore start as null on the receiving side, and nothing in the plain get/set accessors corrects that. The type promises one default and delivers another, depending on how the instance came to exist.

This matters because the data access code calls `Replace("*", "%")` directly on `ServiceItemDescription`. Take a message that carries only a category id. Today both text properties read as null after deserialization, and that `Replace` call throws a NullReferenceException if it is reached. With the new callback both read as "", and `Replace` returns "". The same criteria built in code, with only `ServiceCategoryId` set, already hold "" today, so the remote case simply catches up with the local one. As a second example, a message with description "x-ray*" and no item id gives "x-ray*" and null now; afterwards it gives "x-ray*" and "".

There are two ways for null to get in. The member may be absent from the message, or it may be present as nil, which is what a client whose own property is null sends by default. Seeding the fields in an `OnDeserializing` callback handles only the first, because the setter then runs with null and overwrites the seed. I use `OnDeserialized` instead: it runs once the members have been read, so one check per field covers both cases. Marking the members as required would turn away clients that legitimately omit them, so I rule that out.

Coalescing null inside the setters would cover nil but not an absent member, since the setter never runs for that one. It would also change what in-process code reads back after assigning null, which I want to leave alone. The callback touches only deserialized instances, and only fields that are still null; whitespace or any other supplied text passes through as sent. The member names and the contract stay the same. One visible consequence is that criteria received with nil text and then serialized again go out with empty strings. The item id is also passed on as a query parameter, so it is worth checking that nothing there depends on null; probably nothing does, as locally built criteria already supply "".

A test should pass XML through DataContractSerializer rather than use `new`, because construction in code hides the problem. It should pin down three inputs: both text members absent, both sent as nil, and both supplied. The first two should read as `string.Empty` and the third should come back unchanged. A small fourth check, assigning null in code and reading null back, would record that the setters are deliberately untouched.

@@ -80,7 +80,8 @@
         }
         /// <summary>
         /// The initializer runs only when the object is built in code, because
-        /// DataContractSerializer skips constructors when it deserializes.
+        /// DataContractSerializer skips constructors when it deserializes. FillMissingText
+        /// supplies the same default in that case.
         /// </summary>
         private string _service_item_id = string.Empty;
 
@@ -91,7 +92,29 @@
             get { return _ServiceItemDescription; }
             set { _ServiceItemDescription = value; }
         }
+        /// <summary>
+        /// Starts out empty in code; FillMissingText does the same for deserialized criteria.
+        /// </summary>
         private string _ServiceItemDescription = string.Empty;
+
+        /// <summary>
+        /// Gives criteria read by DataContractSerializer the same empty text as criteria built in
+        /// code. It runs after the members have been read, so it covers a member that the message
+        /// leaves out as well as one that it sends as nil. Text that did arrive is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingText(StreamingContext context)
+        {
+            if (_service_item_id == null)
+            {
+                _service_item_id = string.Empty;
+            }
+
+            if (_ServiceItemDescription == null)
+            {
+                _ServiceItemDescription = string.Empty;
+            }
+        }
 
         [Column("svc_category_id")]
         [DataMember]
